The expediente service contract lists auxilio, OT, pension and general operations in one flat alphabetical interface. Code that only deals with auxilios, or only with OT, has to depend on all of it, and any stand-in for it must supply members that have nothing to do with the job. Make it possible to depend on just the auxilio operations, or just the OT operations including SXMOT, while the full contract still offers everything. Signatures stay as they are, and existing consumers and the existing implementing class must keep compiling and behaving as they do today.

IExpedienteService is one interface whose members run in alphabetical order, so operations that belong together are scattered. DetalleAuxilioRespuesta sits beside DetalleOTRespuesta, EditarAuxilioRespuesta beside EditarOTRespuesta, and the pension members fall between them. The names and parameter types already show separate families: RespuestaAuxilio, AuxiliosFiltroViewModel and PrestacionAuxilioApiRequest on one side, RespuestaOT, FiltroOTViewModel and PresOTApiRequest on the other. The contract itself gives a consumer no way to ask for only one family.

The cost falls on whoever needs a narrow part. A class that only calls ExpedienteAuxilio(1520m) must take the whole interface today, and a hand-written stand-in for testing it has to supply FiltroOT, FiltroPension, PrestacionOT and the rest before it compiles. With a contract holding only the auxilio operations, the same call with the same 1520m goes through a type of seven members, and the stand-in needs only those seven. The OT side gets eight.

I will declare the two families as their own interfaces and let IExpedienteService inherit both. Inheritance keeps this compatible: a variable typed as IExpedienteService still finds ExpedienteOT or FiltroAuxilio by ordinary member lookup, with the same parameter and the same Task<IResponseService> result. ExpedienteController calls both families through its _expedienteService field, and those calls need no change. Cutting the interface into unrelated pieces would force every such consumer to take several dependencies, which is a much larger change for no immediate gain.

The moved members have to leave IExpedienteService rather than be repeated there. If FiltroOT were declared both in the narrow interface and in the full one, the second declaration would hide the first and the compiler would warn about a missing new modifier. There would also be two copies of each signature to keep in step. Declaring each member once and inheriting it avoids both problems.

For the grouping I follow the types. ExpedienteSXMOT and FiltroSXMOT go with the OT members because FiltroSXMOT takes the same FiltroOTViewModel as FiltroOT. FiltroAuxilioReparto goes with the auxilio members because it shares AuxiliosFiltroViewModel with FiltroAuxilio. Pension has only ExpedientePension, FiltroPension and PrestacionPension, with no respuesta members, so I leave it in the full contract; it can be separated the same way if a consumer ever needs it alone. The general members stay where they are too.

The implementing side should be unaffected. ExpedienteService declares IExpedienteService and implements members such as ExpedienteAuxilio and DetalleOTRespuesta as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class also becomes convertible to both narrow interfaces without naming them. Only an explicit implementation written as IExpedienteService.FiltroOT would stop compiling, since that member is then declared by the OT interface; this probably does not occur, but it is worth a search.

Two things are worth knowing beyond compilation. Reflection over an interface does not return inherited members, so typeof(IExpedienteService).GetMethod("FiltroOT") finds the method today and would return null afterwards; a proxy or convention scanner written that way still has to be checked for. Also, a container that registers only IExpedienteService will not resolve the narrow interfaces by itself, so the first consumer that injects one probably needs a registration pointing to the same implementation. Assemblies that use the contract should be rebuilt together.

The header comment describes the file as a single set of operations, so it should say where the auxilio and OT members live and that the full contract inherits them. Its remarks on shared view models remain true. A test can pin the arrangement by assigning one IExpedienteService instance to each narrow type, calling ExpedienteAuxilio(1520m) and ExpedienteOT(1520m) through them, and checking that each answer is the one the full contract gives. Compiling a stand-in with only the seven auxilio members covers the other half of the aim.

@@ -1,5 +1,7 @@
 /*
- * Declares asynchronous expediente operations, each answering with an IResponseService. The filter
+ * Declares asynchronous expediente operations, each answering with an IResponseService. The auxilio
+ * members sit in IExpedienteAuxilioService and the OT members in IExpedienteOTService;
+ * IExpedienteService inherits both and adds the remaining operations. The filter
  * loads each take a view model. The detail and expediente loads are keyed by a decimal prestacion
  * code, the answer edits take RespuestaAuxilio or RespuestaOT, and the prestacion members take an
  * API request model. FiltroOT and FiltroSXMOT share FiltroOTViewModel, and FiltroAuxilio and
@@ -14,7 +16,36 @@
 
 namespace EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad
 {
-    public interface IExpedienteService
+    /// <summary>
+    /// The auxilio operations alone, for consumers that need no other part of IExpedienteService.
+    /// </summary>
+    public interface IExpedienteAuxilioService
+    {
+        Task<IResponseService> DetalleAuxilioRespuesta(decimal codPrestacion);
+        Task<IResponseService> EditarAuxilioRespuesta(RespuestaAuxilio respuesta);
+        Task<IResponseService> ExpedienteAuxilio(decimal codPrestacion);
+        Task<IResponseService> FiltroAuxilio(AuxiliosFiltroViewModel filtro);
+        Task<IResponseService> FiltroAuxilioReparto(AuxiliosFiltroViewModel filtro);
+        Task<IResponseService> FiltroAuxilioRespuesta(RespuestaAuxiliosFiltroViewModel filtro);
+        Task<IResponseService> PrestacionAuxilio(PrestacionAuxilioApiRequest modelo);
+    }
+
+    /// <summary>
+    /// The OT operations alone, including the SXMOT members, which share the OT filter model.
+    /// </summary>
+    public interface IExpedienteOTService
+    {
+        Task<IResponseService> DetalleOTRespuesta(decimal codPrestacion);
+        Task<IResponseService> EditarOTRespuesta(RespuestaOT respuesta);
+        Task<IResponseService> ExpedienteOT(decimal codPrestacion);
+        Task<IResponseService> ExpedienteSXMOT(decimal codPrestacion);
+        Task<IResponseService> FiltroOT(FiltroOTViewModel filtro);
+        Task<IResponseService> FiltroOTRespuesta(RespuestaOTFiltroViewModel filtro);
+        Task<IResponseService> FiltroSXMOT(FiltroOTViewModel filtro);
+        Task<IResponseService> PrestacionOT(PresOTApiRequest modelo);
+    }
+
+    public interface IExpedienteService : IExpedienteAuxilioService, IExpedienteOTService
     {
         /// <summary>
         /// The confirmed value arrives as a string, not a decimal, alongside the decimal prestacion
@@ -31,28 +62,13 @@
         /// economica code.
         /// </summary>
         Task<IResponseService> DescargarCertificadoCesantias(decimal codPrestacionEconomica);
-        Task<IResponseService> DetalleAuxilioRespuesta(decimal codPrestacion);
-        Task<IResponseService> DetalleOTRespuesta(decimal codPrestacion);
-        Task<IResponseService> EditarAuxilioRespuesta(RespuestaAuxilio respuesta);
-        Task<IResponseService> EditarOTRespuesta(RespuestaOT respuesta);
-        Task<IResponseService> ExpedienteAuxilio(decimal codPrestacion);
-        Task<IResponseService> ExpedienteOT(decimal codPrestacion);
         Task<IResponseService> ExpedientePension(decimal codPrestacion);
-        Task<IResponseService> ExpedienteSXMOT(decimal codPrestacion);
-        Task<IResponseService> FiltroAuxilio(AuxiliosFiltroViewModel filtro);
-        Task<IResponseService> FiltroAuxilioReparto(AuxiliosFiltroViewModel filtro);
-        Task<IResponseService> FiltroAuxilioRespuesta(RespuestaAuxiliosFiltroViewModel filtro);
-        Task<IResponseService> FiltroOT(FiltroOTViewModel filtro);
-        Task<IResponseService> FiltroOTRespuesta(RespuestaOTFiltroViewModel filtro);
         Task<IResponseService> FiltroPension(FiltroPensionViewModel filtro);
-        Task<IResponseService> FiltroSXMOT(FiltroOTViewModel filtro);
         Task<IResponseService> GenerarCertificadoCesantias(decimal codPrestacionEconomica);
         /// <summary>
         /// Takes ObservacionEmbargoVM, while ConsultarObservacionEmbargo takes only a decimal code.
         /// </summary>
         Task<IResponseService> InsertarObservacionEmbargo(ObservacionEmbargoVM resquest);
-        Task<IResponseService> PrestacionAuxilio(PrestacionAuxilioApiRequest modelo);
-        Task<IResponseService> PrestacionOT(PresOTApiRequest modelo);
         Task<IResponseService> PrestacionPension(PrestacionPensionApiRequest modelo);
         /// <summary>
         /// Needs both the prestacion economica code and a prestacion acto code;
